The board info answers questions about optional hardware capabilities only through separate yes/no properties: ECR extensions, 16-bit averaging, slew rate trigger and power trigger. An application whose measurement setup needs several of these has to test each one by hand, and has no ready answer to which of them the board lacks.

Please let callers get all supported optional features as one combinable value, and ask which features from a required set are missing on this board. The existing yes/no properties must keep giving the same answers. That makes checking a setup before recording simple and lets applications name exactly what is unavailable.

The optional capabilities are exposed today as independent booleans. Each one casts an options value of the hardware description to int, masks a fixed bit and compares with zero: bit 0 of the operation mode options for ECR, bit 0 of the average options for 16-bit averaging, bit 0 of the trigger options for slew rate, and value 4 of the trigger options for the power trigger. Each answer is fine by itself, but nothing brings them together.

The gap shows as soon as a setup depends on more than one capability. The calling code has to write a chain of conditions, and if it wants to tell the user what is wrong, it also has to build its own list of the failed ones. Each application would do that slightly differently, although the knowledge belongs to the board description. Board already hands this object out through its Info property, so anything added here is reachable without touching another class.

I want one value that holds the whole set, which in this language is naturally a flags enum. I nest it in the class as Features, because that ties it clearly to the board information and avoids claiming another name in the namespace. It gets None plus one member for each of the four capabilities. The enum numbers are my own, 1, 2, 4 and 8, and cannot simply be the hardware bits: three of the four capabilities sit on bit 0 of different option values, so they would collide. I say so in the enum comment, so nobody casts a raw options value into it.

SupportedFeatures builds the set, and GetMissingFeatures takes a required set and returns whatever part of it the board does not have. I prefer returning the missing part over a plain boolean. A caller who only wants yes or no compares the result with None, while a caller who wants a message has the exact features at hand. With a boolean, the second caller would be back to testing each capability separately.

There are two ways to build the set. SupportedFeatures could query the existing booleans, which would leave them untouched, or it could hold the bit tests itself and let the booleans look at the set. I choose the second. The meaning of every hardware bit then stands in one place, and a capability that arrives later is decoded there once. It also rules out that the combined value and an individual property drift apart, since one is derived from the other.

That choice has a small cost. Reading one boolean now looks at all three option values instead of one. The description probably just carries values that were read earlier, in which case a few masks do not matter. It is worth checking that none of the three options triggers a slow device query or can throw by itself. I keep no stored copy of the set, so the answers still follow the description at the time of access, as they do now.

Take a board with operation mode options 1, average options 0 and trigger options 5. Under the present lines ECR gives 1 & 1, so true; averaging gives 0 & 1, so false; slew rate gives 5 & 1, so true; power trigger gives 5 & 4, which is 4, so true. Under the new lines the set is EcrExtensions, SlewRateTrigger and PowerTrigger, numerically 13, and the four booleans read from it are again true, false, true, true. Asking that board for Averaging16Bit together with PowerTrigger, which is 10, returns 10 & ~13, so 2: only the averaging is missing.

Now take trigger options 2 with the other two values at 0. Neither trigger mask matches, so today every boolean is false, and the new set is None. Bits without a meaning here stay ignored. I do not try to surface them, because nothing in this code says what they stand for.

The edges of the query behave sensibly without special handling. Requiring None returns None on any board. Requiring a number that corresponds to no member, such as 16, returns 16, because the set never contains it; reporting an unknown requirement as missing is the safe direction. No argument check or exception is needed.

Tests should pin down that the booleans keep their answers for each relevant bit set and cleared, especially trigger options 1, 4 and 5, since two capabilities share that value. They should also check that the combined set matches the booleans, and that the missing set is None for a fully equipped board, partial for the first example above, and equal to the whole request when all options are 0.

@@ -8,6 +8,24 @@
     public class BoardInfo
     {
         Solrilor.TransPC.Devices.Api2.Internal.BoardHardwareDescription hardwareDescription;
+
+        /// <summary>
+        /// Optional features of a board. The values can be combined and are not the hardware's own option bits.
+        /// </summary>
+        [Flags]
+        public enum Features
+        {
+            /// <summary>No optional feature.</summary>
+            None = 0,
+            /// <summary>ECR extensions.</summary>
+            EcrExtensions = 1,
+            /// <summary>16 bit averaging.</summary>
+            Averaging16Bit = 2,
+            /// <summary>Slew rate trigger.</summary>
+            SlewRateTrigger = 4,
+            /// <summary>Power trigger.</summary>
+            PowerTrigger = 8
+        }
         
         /// <summary>
         /// The number of inputs on the board.
@@ -50,45 +68,78 @@
         {
             get
             {
+                return (SupportedFeatures & Features.EcrExtensions) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns True if the device supports 16 bit averaging.
+        /// </summary>
+        public bool Supports16BitAveraging
+        {
+            get
+            {
+                return (SupportedFeatures & Features.Averaging16Bit) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns True if the device supports slew slew rate trigger.
+        /// </summary>
+        public bool SupportsSlewRateTrigger
+        {
+            get
+            {
+                return (SupportedFeatures & Features.SlewRateTrigger) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns True if the device supports power trigger.
+        /// </summary>
+        public bool SupportsPowerTrigger
+        {
+            get
+            {
+                return (SupportedFeatures & Features.PowerTrigger) != 0;
+            }
+        }
+
+        /// <summary>
+        /// All optional features supported by the device.
+        /// </summary>
+        public Features SupportedFeatures
+        {
+            get
+            {
+                Features features = Features.None;
+
                 // Bit 0 of the operation mode options marks ECR support.
-                return ((int)hardwareDescription.OperationModeOptions & 1) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns True if the device supports 16 bit averaging.
-        /// </summary>
-        public bool Supports16BitAveraging
-        {
-            get
-            {
+                if (((int)hardwareDescription.OperationModeOptions & 1) != 0)
+                    features |= Features.EcrExtensions;
+
                 // Bit 0 of the average options marks 16-bit averaging support.
-                return (((int)hardwareDescription.AverageOptions) & 1) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns True if the device supports slew slew rate trigger.
-        /// </summary>
-        public bool SupportsSlewRateTrigger
-        {
-            get
-            {
+                if (((int)hardwareDescription.AverageOptions & 1) != 0)
+                    features |= Features.Averaging16Bit;
+
                 // Bit 0 of the trigger options marks slew rate triggering.
-                return ((int)hardwareDescription.TriggerOptions & 1) != 0;
-            }
-        }
-
-        /// <summary>
-        /// Returns True if the device supports power trigger.
-        /// </summary>
-        public bool SupportsPowerTrigger
-        {
-            get
-            {
+                if (((int)hardwareDescription.TriggerOptions & 1) != 0)
+                    features |= Features.SlewRateTrigger;
+
                 // Bit 2, value 4, of the trigger options marks power triggering.
-                return ((int)hardwareDescription.TriggerOptions & 4) != 0;
-            }
+                if (((int)hardwareDescription.TriggerOptions & 4) != 0)
+                    features |= Features.PowerTrigger;
+
+                return features;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the required features that the device does not support, or None if it supports them all.
+        /// </summary>
+        public Features GetMissingFeatures(Features requiredFeatures)
+        {
+            return requiredFeatures & ~SupportedFeatures;
         }
 
         /// <summary>
